The custom message dialog can only be driven with the mouse. Escape does nothing, Enter does nothing unless a button already has focus, and Ctrl+C does not copy the text the way the standard message box does. Dismissing the dialog is also inconsistent. The close button reports Cancel even for OK-only and Yes/No layouts, and Alt+F4 reports None. Please give the dialog standard message-box keyboard behaviour and make every way of dismissing it report the same answer that the layout implies. Callers should never have to handle None.

Today the dialog has one way to report a choice: a generated button sets `Result` and closes the window. There is one exception. `BtnClose_Click` hard-codes `MessageBoxResult.Cancel` and says so in its comment, even for an OK-only or Yes/No layout. The doc comment on `Result` admits that any other way of closing leaves `None`. Alt+F4 still closes a chromeless WPF window, so a user can get `None` back from `Show` without much trouble. Three separate paths give three different answers: a button gives its value, the close button gives Cancel, and a system close gives None.

The keyboard story is thinner still. Nothing in the class handles keys, and no button gets focus when the dialog opens, so Enter does nothing until the user tabs onto a button. Escape, which every Windows user expects to dismiss a message box, does nothing at all unless the XAML wires it up, and this class gives no sign of that. Ctrl+C, which the standard box answers by copying its text, is also missing. For a dialog whose main job is showing error messages such as a connection failure's `ex.Message`, copying the text matters.

I want one notion, a per-dialog dismiss result, that Escape, the close button and a system close all share. It mirrors the standard message box. An OK-only box dismisses as OK. OK/Cancel and Yes/No/Cancel dismiss as Cancel. Yes/No has no cancel answer. The standard box disables its close button there, but this dialog's close button lives in XAML that I am not changing, so I map dismissal to No, the non-committal answer. I store this in a private `_dismissResult` field that defaults to Cancel. A dialog built directly with the constructor, without going through `Show`, therefore behaves exactly as the close button always did.

Next to it goes `_primaryResult`, the value Enter reports when focus is not on a button. It defaults to None, which means Enter is ignored. That covers a layout value outside the four known ones: the if/else chain builds no buttons for it today, and I keep that behaviour rather than invent one.

To keep the paths consistent, I factor the "set Result, then Close" pair into a private `CloseWith` helper. The generated buttons, the close button, Escape and Enter all go through it. The button lambda inside `CreateBtn` becomes a single call to `dialog.CloseWith(res)`. Private instance members are reachable from the static method's local function because it belongs to the same class.

For the system close I override `OnClosed`. If `Result` is still None by then, nothing went through `CloseWith`, so I fill in `_dismissResult`. I chose `OnClosed` over `OnClosing` because I never want to cancel the close, only record an answer. `Show` reads `dialog.Result` right after `ShowDialog` returns, which happens after `Closed` fires, so the value is in place. I write the parameter type as `System.EventArgs` because the file has no `using System;`, and I will not rely on implicit usings being on. The same applies to `System.Environment.NewLine`.

Keys go in an `OnPreviewKeyDown` override on the window. I use preview so Escape works wherever focus sits. I skip anything a base handler already marked handled. Escape with no modifiers calls `CloseWith(_dismissResult)`. Enter with no modifiers calls `CloseWith(_primaryResult)`, but only when `_primaryResult` is not None and `Keyboard.FocusedElement` is not a `Button`. A focused WPF button already handles Enter itself, so if the user tabbed to "Não", Enter must answer No, not the primary. The same rule covers the title-bar close button: Enter on it counts as a click and reports the dismiss result.

I considered setting `IsDefault` and `IsCancel` on the generated buttons instead. `IsCancel` on a modal window pushes WPF into its own DialogResult-and-close path. Our click handler would then call `Close` on a window that is already closing, which throws. It also would not cover the XAML close button or Alt+F4. Handling the keys myself keeps a single route through `CloseWith`.

Ctrl+C copies the title, a blank line and the message, taken straight from `TxtDialogTitle.Text` and `TxtMessage.Text`, so no extra state is needed. I skip the shortcut when focus sits in a `TextBox`, so a selectable text control keeps its native copy. `Clipboard.SetText` throws a `COMException`, which is an `ExternalException`, when another process holds the clipboard. Copying is a convenience, so I catch that type and leave the dialog usable. The catch needs `using System.Runtime.InteropServices;`, added beside the existing usings. The title is never empty because of the existing whitespace fallback. A null message concatenates as empty, so `SetText` never gets null.

In `ShowInternal`, each branch of the layout chain now builds its primary button into a local instead of adding it inline. Each branch also sets `_dismissResult` and `_primaryResult`. After the chain, if a primary exists, it is added to the panel, which keeps the rule that the primary goes last. A `Loaded` handler then gives it keyboard focus, because calling `Focus` before `ShowDialog` has no effect on an unshown window. I copy the primary into a non-nullable local before capturing it, to keep the nullable flow analysis quiet.

Two examples. Take a Yes/No confirmation. Today, Escape does nothing, the close button returns Cancel, and Alt+F4 returns None. After the change, all three return No, and Enter with focus still on the auto-focused "Sim, Prosseguir" returns Yes. Now take an OK-only warning such as "Informe o ID do computador remoto.". Today, the close button returns Cancel and Enter does nothing until the user tabs. After the change, "OK, Entendido" has focus on load, so Enter returns OK, and Escape or the close button return OK as well.

The visible behaviour change is that dismissal no longer yields Cancel for OK-only and Yes/No layouts, and never yields None. The OK-only callers ignore the return value. The remote session window branches on the result of one call, and it probably compares against Yes. Cancel, None and now No all fail that check alike, so its behaviour should hold, though that comparison still has to be checked. I also have to correct three comments that become false: the header's "the close button writes Cancel", the `Result` doc about None, and the comment inside `BtnClose_Click`.

A test should pin down several things. For each of the four layouts, Escape, the close button and a programmatic `Close()` must give OK, Cancel, No and Cancel respectively. Enter with focus outside any button must give the primary result. Enter while a secondary button is focused must give that button's result, not the primary. Ctrl+C must put the title and message on the clipboard, and a locked clipboard must not throw. A directly constructed dialog that is closed without a click must report Cancel.

@@ -3,9 +3,12 @@
  * button the user chose. Both static Show overloads go through one path. That path moves onto the
  * application's UI thread, picks an owner window, fills in the title, message, icon tint and
  * glyph, and then replaces the button panel with buttons built for the requested MessageBoxButton
- * layout. Each generated button writes its MessageBoxResult into Result and closes the dialog,
- * while the close button writes Cancel. Show reads Result once ShowDialog returns.
+ * layout. Each generated button writes its MessageBoxResult into Result and closes the dialog.
+ * Escape, the close button and Alt+F4 all write the layout's dismiss result (OK for OK-only, No
+ * for Yes/No, Cancel otherwise), Enter picks the primary button, and Ctrl+C copies the title and
+ * message to the clipboard. Show reads Result once ShowDialog returns.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,11 +19,22 @@
     public partial class ModernMessageBox : Window
     {
         /// <summary>
-        /// Stays None unless a generated button or the close button sets it, so closing the window
-        /// any other way reports None to the caller.
+        /// Set by a generated button, by Enter or Escape, by the close button, or on any other
+        /// close (such as Alt+F4) to the dismiss result, so a dialog that has closed never reports None.
         /// </summary>
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
 
+        /// <summary>
+        /// What Escape, the close button and an unhandled close report. Show sets it per layout;
+        /// a dialog built directly keeps Cancel, which is what the close button always wrote.
+        /// </summary>
+        private MessageBoxResult _dismissResult = MessageBoxResult.Cancel;
+
+        /// <summary>
+        /// What Enter reports when focus is not on a button. None means Enter does nothing.
+        /// </summary>
+        private MessageBoxResult _primaryResult = MessageBoxResult.None;
+
         public ModernMessageBox()
         {
             InitializeComponent();
@@ -28,9 +42,67 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            // The title-bar close button counts as Cancel, even for an OK-only or Yes/No layout.
-            Result = MessageBoxResult.Cancel;
+            // The title-bar close button reports the layout's dismiss result: OK for an OK-only
+            // dialog, No for Yes/No, and Cancel for the layouts that have a Cancel button.
+            CloseWith(_dismissResult);
+        }
+
+        private void CloseWith(MessageBoxResult result)
+        {
+            Result = result;
             Close();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Escape behaves exactly like the close button.
+                e.Handled = true;
+                CloseWith(_dismissResult);
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                     && _primaryResult != MessageBoxResult.None && !(Keyboard.FocusedElement is Button))
+            {
+                // A focused button handles Enter itself; otherwise Enter means the primary button.
+                e.Handled = true;
+                CloseWith(_primaryResult);
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control
+                     && !(Keyboard.FocusedElement is TextBox))
+            {
+                // A focused text box keeps its own Ctrl+C for copying a selection.
+                e.Handled = true;
+                CopyToClipboard();
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            // Like the standard message box, Ctrl+C copies the dialog text so it can be pasted elsewhere.
+            var text = TxtDialogTitle.Text + System.Environment.NewLine + System.Environment.NewLine + TxtMessage.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; copying is a convenience, so the
+                // dialog stays open and usable rather than failing.
+            }
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Alt+F4 or any other close that bypassed the buttons still reports the dismiss result
+            // instead of None.
+            if (Result == MessageBoxResult.None)
+                Result = _dismissResult;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -108,26 +180,47 @@
                 dialog.PanelButtons.Children.Clear();
 
                 // The panel is emptied first so only the generated buttons appear, and in every
-                // layout the primary button is added last.
+                // layout the primary button is added last. Each layout also sets what Enter and
+                // the dismiss paths (Escape, close button, Alt+F4) report.
+                Button? primaryBtn = null;
                 if (button == MessageBoxButton.OK)
                 {
-                    dialog.PanelButtons.Children.Add(CreateBtn("OK, Entendido", true, MessageBoxResult.OK));
+                    primaryBtn = CreateBtn("OK, Entendido", true, MessageBoxResult.OK);
+                    dialog._primaryResult = MessageBoxResult.OK;
+                    dialog._dismissResult = MessageBoxResult.OK;
                 }
                 else if (button == MessageBoxButton.OKCancel)
                 {
                     dialog.PanelButtons.Children.Add(CreateBtn("Cancelar", false, MessageBoxResult.Cancel));
-                    dialog.PanelButtons.Children.Add(CreateBtn("Confirmar", true, MessageBoxResult.OK));
+                    primaryBtn = CreateBtn("Confirmar", true, MessageBoxResult.OK);
+                    dialog._primaryResult = MessageBoxResult.OK;
+                    dialog._dismissResult = MessageBoxResult.Cancel;
                 }
                 else if (button == MessageBoxButton.YesNo)
                 {
+                    // There is no Cancel answer here, so dismissing counts as the non-committal No.
                     dialog.PanelButtons.Children.Add(CreateBtn("Não", false, MessageBoxResult.No));
-                    dialog.PanelButtons.Children.Add(CreateBtn("Sim, Prosseguir", true, MessageBoxResult.Yes));
+                    primaryBtn = CreateBtn("Sim, Prosseguir", true, MessageBoxResult.Yes);
+                    dialog._primaryResult = MessageBoxResult.Yes;
+                    dialog._dismissResult = MessageBoxResult.No;
                 }
                 else if (button == MessageBoxButton.YesNoCancel)
                 {
                     dialog.PanelButtons.Children.Add(CreateBtn("Cancelar", false, MessageBoxResult.Cancel));
                     dialog.PanelButtons.Children.Add(CreateBtn("Não", false, MessageBoxResult.No));
-                    dialog.PanelButtons.Children.Add(CreateBtn("Sim", true, MessageBoxResult.Yes));
+                    primaryBtn = CreateBtn("Sim", true, MessageBoxResult.Yes);
+                    dialog._primaryResult = MessageBoxResult.Yes;
+                    dialog._dismissResult = MessageBoxResult.Cancel;
+                }
+
+                if (primaryBtn != null)
+                {
+                    dialog.PanelButtons.Children.Add(primaryBtn);
+
+                    // Focus can only move once the window is shown, so the primary button takes
+                    // keyboard focus on load and Enter or Space answers it straight away.
+                    Button focusTarget = primaryBtn;
+                    dialog.Loaded += (s, ev) => focusTarget.Focus();
                 }
 
                 // Blocks until the dialog closes, after which Result holds the choice.
@@ -162,11 +255,7 @@
                         btn.Foreground = new SolidColorBrush(Color.FromRgb(0xCB, 0xD5, 0xE1));
                     }
 
-                    btn.Click += (s, ev) =>
-                    {
-                        dialog.Result = res;
-                        dialog.Close();
-                    };
+                    btn.Click += (s, ev) => dialog.CloseWith(res);
 
                     return btn;
                 }
